ToCommand accepts a negative step index without complaint and builds the first-step command for it, base hold time included. A caller whose index goes wrong gets a valid-looking extra step with a longer hold, not an error. Negative indexes should be refused with a clear argument error. Valid indexes must keep producing exactly the commands they produce today.

ToCommand splits on one test, index > 0. Every positive index goes to CreateCommand, where the hold time is that step's delay rounded up to two decimals. Everything else goes to the first-step branch, where CalcHoldTime adds the base hold time to the rounded first delay and clips the sum to the maximum. The comment in that branch says it outright: index 0 and negative indexes take the first-step branch. A negative index names no step in a list sweep, yet it quietly yields a second copy of the first step. That is the one command carrying the extra hold time, so a bad index in a caller's loop ends up as an extra and longer wait on the instrument instead of a visible error.

Take a hold time of 1.0 and delay times {0.123, 0.5}. ToCommand(0) gives a hold of 1.13, assuming that is under the maximum, and ToCommand(1) gives 0.5. ToCommand(-1) also gives 1.13 today, which looks exactly like a real first step. With the check in place, ToCommand(-1) throws ArgumentOutOfRangeException naming "index" and carrying the value -1. ToCommand(0) and ToCommand(1) still give 1.13 and 0.5.

I am putting the check in a small private helper that runs at the top of ToCommand, before either branch. Changing the branch test to index != 0 would only move negative indexes into CreateCommand, where GetValue would be asked for a negative element. That swaps one wrong result for another instead of refusing the input. The standard ArgumentOutOfRangeException from System fits better than a new model exception. SmuIvPulseListSweepHoldTimeOutOfRangeException describes a hold-time limit, and this is a caller passing a bad argument. The file already imports System, so no new using is needed.

I am deliberately leaving indexes past the end of the delay list alone. Those reach GetValue, which lives in the base class and probably has its own behaviour for that case, perhaps holding the last value across channels with longer lists. Rejecting them here could break callers that rely on that, so only the plainly meaningless negative case changes. Inspect and CalcHoldTime always use index 0 and are unaffected. The comment in the positive branch that mentions negative indexes becomes false and has to say they are now rejected. The ToCommand documentation gains an exception entry so callers know what to expect.

A test should pin down that ToCommand(-1) and ToCommand(int.MinValue) throw ArgumentOutOfRangeException with the parameter name "index". It should also check that ToCommand(0) still returns the first-step hold time, base plus rounded delay, clipped to the maximum, and that ToCommand(1) still returns the rounded second delay. The null check in Associate and the null pulse dereference are separate matters and stay as they are.

@@ -222,14 +222,18 @@
         /// </summary>
         /// <param name="index">Step index.</param>
         /// <returns>Command.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The step index is negative.</exception>
         public override Lex.ICommand ToCommand(int index)
         {
+            // Reject a step index that cannot name a step.
+            VerifyStepIndex(index);
+
             // Return the instance for a following step.
             if (index > 0)
             {
                 // Every step after the first uses its own delay, rounded up to 2 decimals, as hold
-                // time, with no base hold time added. Index 0 and negative indexes take the
-                // first-step branch.
+                // time, with no base hold time added. Index 0 takes the first-step branch;
+                // negative indexes are rejected above.
                 return this.CreateCommand(index);
             }
             // Return the 1st instance.
@@ -263,6 +267,20 @@
             };
         }
 
+		// Verifies if the specified step index names a step.
+		private static void VerifyStepIndex(int index)
+		{
+			// A negative index names no step. Without this check it would fall into the
+			// first-step branch and repeat the base hold time in a second command.
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+							"index", index, "The step index must not be negative.");
+			}
+
+			// Indexes past the delay list are left to GetValue.
+		}
+
 		// Verifies if the 1st hold time does not exceed the maximum for the model.
 		private void VerifyHoldTime()
 		{
